In the country picker, the only sign of the chosen country is a small check icon at the far end of its row. The name and the white background look the same in every row, so the current choice is easy to miss in a long list. The selected row should stand out as a whole: a pale background in the app's primary colour and the name in that colour, both following selection and theme changes, with no change in row height or tapping. When the selection cannot be read, no row should look selected, check icon included.

The row template turns one fact, whether this row is the selected country, into one visual effect. The check icon's visibility is bound to BindingContext.SelectedCountyRegion on the page root, with the cell passed as the converter parameter. Nothing else reacts. The grid's BackgroundColor is a fixed Color.White and the name's TextColor is a fixed MainTextColor value, so a selected row and an unselected one differ only by an icon after the 16-unit column gap.

That is a weak signal for a country list, which is usually long and scanned by name. The eye runs down the names while the mark sits at the opposite edge. I want the row itself to carry the state, and the natural colour for it is the one the icon already uses, the dynamic resource "Primary".

The first decision is where the new parts get the state from. I could repeat the root binding with its converter for the background and again for the name, but then the comparison runs three times per row, and the three results are kept equal only by copying the same arguments. The icon's IsVisible already holds the answer, so the background and the name can read it from there. Whatever the icon shows, they show too, and they cannot drift apart.

The background needs more thought. Changing the grid's BackgroundColor to a light shade of the primary colour means computing that shade once, when the cell is built, and the result then ignores a later theme change. Making the background simply translucent is no better, because the cell is transparent and whatever lies behind the row would show through instead of white. A box laid over the white grid, coloured by the dynamic resource and drawn at an opacity of 0.12, solves both: the grid stays white, and the tint follows "Primary" just as the icon does.

That box has to sit under the name and the icon, so it must be the first child of the grid. The icon it depends on is created later, so the box goes in early and receives its visibility binding once the icon exists. Until then it is briefly visible by default, which does no harm because the cell has not been returned yet.

Geometry is the part most likely to go wrong. The grid has a padding of 7 on each side, and a child filling both columns would stop 7 units short of every edge and look like a floating patch. A margin of minus 7 takes that back. The two numbers must move together, so I want them to come from a single constant. The box spans two columns, which also covers the spacing of 16 between them.

A BoxView also asks for a default size of its own when nothing else is set. Inside a grid whose height follows its content, that could make the selected row taller than the rest, and the list would jump when the selection moves. Requesting zero height and width removes its say in the measurement, while its default fill options still stretch it over the area it is given. It must be transparent to input as well, so that a tap on the selected row is handled as before.

For the name, a data trigger on the label fits better than a second binding with a converter from bool to colour. While the icon is visible, the trigger puts the dynamic resource "Primary" on TextColor; when the icon hides, the trigger is withdrawn and the label returns to the colour it was built with. That keeps MainTextColor as the resting value and needs no new converter. The name and icon then share one colour on a pale tint of the same colour, which is why the opacity has to stay low.

There is one existing gap that this feature would make much more visible. IsVisible defaults to true, and the icon's binding gives no fallback. If the path cannot be followed, the property takes its default and the icon shows. Today that means a check icon in every row; with the new look it would mean a fully highlighted list. A fallback of false on the icon's binding closes this at the source, and the tint and the name inherit the correction.

Take two rows, A and B, with A selected. At present A has a visible icon, a white background and a name in MainTextColor, while B has the same background and name colour and no icon. Afterwards A has the icon, the tint at 0.12 over white and its name in "Primary", and B looks exactly as it does now. When the selection moves to B, A's icon hides, its tint disappears with it and its name goes back to MainTextColor.

Now take the same rows while the page root has no BindingContext. The path BindingContext.SelectedCountyRegion breaks at its first step, so at present both icons fall back to true and both rows appear chosen. With the fallback both icons are false, so neither row has an icon, a tint or a coloured name. A selected value that is merely null is a different case: the path resolves, and the converter still decides, as it does today.

The view is registered for both the add and the edit contact view models, so both screens gain the new look without any change on their side. The job role picker of the same view uses the same converter and text colour for its own rows; it stays as it is, since this request is about countries only. Whether a cell reused for another country refreshes its icon still depends on the existing binding, and the tint and name will simply agree with it.

A test should build a cell, set the icon's IsVisible both ways and check that the tint's visibility and the label's TextColor follow, including the return to MainTextColor. It should also pin down that a root without a BindingContext leaves the icon hidden, that the tint is the grid's first child, and that replacing "Primary" recolours a selected row already built. Equal height for selected and unselected rows is worth checking on a device, because that is where measurement really happens.

@@ -4,7 +4,8 @@
  * resolves static resources from the elements in parentValues, then from the application.
  * FindReference locates the page root through those elements' name scopes. The icon's visibility
  * is bound to the root's BindingContext.SelectedCountyRegion through a converter that also
- * receives this cell.
+ * receives this cell. That visibility is the row's one selected state: the pale tint behind the
+ * row and the colour of the name both follow it.
  */
 using System.Collections.Generic;
 using Fenmetor.BribeTec.Client.Views.CustomControls;
@@ -17,6 +18,16 @@
     {
         private sealed partial class CountryPickerItemTemplate
         {
+            // Dynamic resource shared by the check icon, the tint and the name of a selected row.
+            private const string SelectedColorKey = "Primary";
+
+            // Space between the row's edge and its content. The tint takes the same amount back,
+            // so that it reaches the edge.
+            private const double RowPadding = 7;
+
+            // Kept low because the name and the icon are drawn over the tint in the same colour.
+            private const double SelectedTintOpacity = 0.12;
+
             /// <summary>
             /// Each call builds a new cell with its own name scope, so rows never share elements.
             /// With parentValues null, resources come only from the application and the binding
@@ -35,7 +46,7 @@
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 2, 0, 0),
-                    Padding = new Thickness(7),
+                    Padding = new Thickness(RowPadding),
                     BackgroundColor = Color.White,
                     ColumnSpacing = 16,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -45,6 +56,10 @@
                 // truncated at the tail instead of pushing the icon out.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                // The first child, so that the name and the icon are drawn over it.
+                var selectedTint = CreateSelectedTint();
+                grid.Children.Add(selectedTint);
 
                 var nameLabel = new Label
                 {
@@ -53,6 +68,7 @@
                     FontSize = 16,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     LineBreakMode = LineBreakMode.TailTruncation,
+                    // The resting colour; a trigger replaces it while the row is selected.
                     TextColor = (Color)FindResource("MainTextColor"),
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -76,14 +92,69 @@
                     "BindingContext.SelectedCountyRegion",
                     converter: (IValueConverter)FindResource("SelectedItemComparisonConverter"),
                     converterParameter: cell,
-                    source: FindReference("AddContactRootView")));
+                    source: FindReference("AddContactRootView"))
+                {
+                    // IsVisible defaults to true, so without this a selection that cannot be read
+                    // would mark every row as selected.
+                    FallbackValue = false
+                });
                 // A dynamic resource follows later changes to "Primary", unlike the FindResource
                 // values, which are read once per cell.
-                selectedIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
+                selectedIcon.SetDynamicResource(Label.TextColorProperty, SelectedColorKey);
                 grid.Children.Add(selectedIcon);
+
+                // Both read the icon instead of the root, so the three can never disagree.
+                selectedTint.SetBinding(VisualElement.IsVisibleProperty, CreateSelectedStateBinding(selectedIcon));
+                nameLabel.Triggers.Add(CreateSelectedNameTrigger(selectedIcon));
 
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Builds the pale background of a selected row. The caller binds its visibility.
+            /// </summary>
+            private static BoxView CreateSelectedTint()
+            {
+                var selectedTint = new BoxView
+                {
+                    // A box asks for a default size of its own, which could make the selected row
+                    // taller than the others. The fill layout still stretches it over the row.
+                    HeightRequest = 0,
+                    WidthRequest = 0,
+                    InputTransparent = true,
+                    Margin = new Thickness(-RowPadding),
+                    Opacity = SelectedTintOpacity
+                };
+                Grid.SetColumnSpan(selectedTint, 2);
+                selectedTint.SetDynamicResource(BoxView.ColorProperty, SelectedColorKey);
+                return selectedTint;
+            }
+
+            /// <summary>
+            /// Colours the name while the icon is visible. The label gets its own colour back when
+            /// the icon is hidden again.
+            /// </summary>
+            private static DataTrigger CreateSelectedNameTrigger(VisualElement selectedIcon)
+            {
+                return new DataTrigger(typeof(Label))
+                {
+                    Binding = CreateSelectedStateBinding(selectedIcon),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = Label.TextColorProperty,
+                            Value = new DynamicResource(SelectedColorKey)
+                        }
+                    }
+                };
+            }
+
+            private static Binding CreateSelectedStateBinding(VisualElement selectedIcon)
+            {
+                return new Binding(nameof(VisualElement.IsVisible), source: selectedIcon);
             }
 
             /// <summary>
